The summon attack's charge effect behaves badly whenever the attack does not go exactly as planned. It is placed once, six units above the attacker, and then stays there even if the attacker moves or turns into someone else's space while charging. If the attack is cut short before the fire time, the attack ends early or a new attack starts, nothing fades the effect. It is left hanging in the air and can pile up with the next charge. The effect should follow the attacker while charging and disappear quickly whenever the charge never turns into a shot.

Today `update` spawns the charge effect once, on the first frame that the attack is in action and the animator is in `mWeapon.miAnimState`. It sets the effect's `localPosition` to `mTransform.position` plus a local `offset` whose `y` is `6.0f`, and keeps the object in `mChargeFx`. After that the effect is never moved again. It is only released in one place: the branch that fires the weapon when `normalizedTime` reaches `mWeapon.mAttackInfo.mProjectileFireTime`, where it is soft-killed over `1.0f` second and the field is nulled.

That creates two gaps. The first is that the effect does not track the attacker. Suppose the attacker starts charging at (10, 0, 5). The effect appears at (10, 6, 5). If the attacker is then pushed or slides to (14, 0, 5) before the fire time, the effect still hangs at (10, 6, 5) while the shot leaves from somewhere else. The second gap is worse. Every exit path other than a successful fire leaves the effect alive. If `base.update()` stops returning `kUFRV_InAction`, or the animator leaves the weapon's state at, say, normalized time 0.2 when the fire time is 0.3, nothing ever calls `Utils.softKillFx`. The same happens when `start` runs again. It re-arms `mbSpawnChargeFx` but simply overwrites `mChargeFx` on the next spawn, so the old effect is orphaned. It probably lingers for the prefab's own lifetime, or indefinitely if that is long or looping.

The cleanest fix is to make the effect's lifetime belong to the attack. I pull the two pieces of repeated logic into small private helpers. One computes the position above the attacker from a named height constant, which replaces the magic `6.0f` and its comment. The other releases the effect with a given fade time and clears `mChargeFx`. The release helper keeps the existing null check. Unity's overloaded `== null` also covers the case where a one-shot prefab has already destroyed itself, so a stale reference is harmless.

With those helpers in place, each exit path becomes a single call. `start` releases any leftover effect before re-arming the spawn flag, so a restarted attack never stacks two charge effects. In `update`, the spawn uses the position helper. On every later frame in the animation state, while `mChargeFx` is still alive, its `localPosition` is reset to the same point above the attacker. That is what makes it follow. The fire branch keeps its behaviour: the effect is released over the same one second, now through a named constant, before `fireWeapon(Vector3.zero, true)`. Everything after it is unchanged: `stop()`, re-enabling `mbRunStateMachine`, and the change to `kStateWaitForAnimToEnd`.

Two new branches handle cancellation. One covers the case where the attack is in action but the animator is no longer in `miAnimState`. The other covers the case where `base.update()` returns something other than `kUFRV_InAction`. Both release the effect with a shorter cancel fade of a quarter second, because an interrupted charge should vanish rather than linger for a full second like a successful cast.

I considered overriding `stop()` to do the cleanup. But the fire branch itself calls `stop()` right after firing, and I would rather not depend on how the base class dispatches `stop`. Checking in `update` and `start` keeps the whole change within code this class already controls. I also considered spawning the effect as a child of `mTransform` so that it follows automatically. That would carry the attacker's rotation and scale into the effect, and the existing code deliberately writes a world-space position through `localPosition` on an unparented object. Repositioning it each frame keeps that convention.

Several edge cases need checking. Before the animator reaches the weapon state, `inAnimState` is false but `mChargeFx` is still null, so the new else branch does nothing. After the shot, `mChargeFx` is already null, so the frames spent waiting for the animation to end, and the frame when the state finally exits, also do nothing. When `mWeapon.mChargeFx` is null, no effect is ever spawned and every release is a no-op, as before. When `mbShootProjectile` is false, the attack never fires. Today the effect stays up in that case. Now it is faded as soon as the animation state or the action ends. I expect `inAnimState` to stay true for the whole time the weapon state is the current state, so a blend out of the state should only happen after the fire time. That probably holds for this clip, but it still has to be checked against the controller.

Nothing outside the class changes. `Jatayu` still constructs the script with its parameterless constructor, and no public or protected member is renamed. The sound call, the spawn call and the fire call keep their arguments. The position above the attacker is still six units on `y`.

A test should pin down four things. The first is that the effect's position equals the attacker's position plus six on `y` on every frame of the charge, not just the first. The second is that cutting the animation state before `mProjectileFireTime` causes exactly one soft kill and leaves `mChargeFx` null. The third is that calling `start` twice without firing leaves only one live effect. The fourth is that a normal run still soft-kills over one second and fires exactly once.

@@ -11,6 +11,29 @@
     private bool mbSpawnChargeFx;
     private GameObject mChargeFx;
 
+    // The charge effect sits this many units above the attacker.
+    private const float kChargeFxHeight = 6.0f;
+    // Fade time used when the charge turns into a shot.
+    private const float kChargeFxFireFadeTime = 1.0f;
+    // Faster fade used when the attack is cut short before firing.
+    private const float kChargeFxCancelFadeTime = 0.25f;
+
+    private Vector3 chargeFxPosition()
+    {
+        Vector3 offset = Vector3.zero;
+        offset.y = kChargeFxHeight;
+        return mTransform.position + offset;
+    }
+
+    private void releaseChargeFx(float fadeTime)
+    {
+        if (mChargeFx != null)
+        {
+            Utils.softKillFx(mChargeFx, fadeTime);
+            mChargeFx = null;
+        }
+    }
+
     public override void initialize(Weapon weapon, UnityEngine.Transform transform, Animator animComp, NavMeshAgent navAgent, GameObject weaponJoint)
     {
         base.initialize(weapon, transform, animComp, navAgent, weaponJoint);
@@ -20,6 +43,8 @@
 
     public override void start(GameObject enemy, Vector3 targetPos, bool bShootAtPos)
     {
+        // An effect left over from an interrupted attack is faded before a new one is armed.
+        releaseChargeFx(kChargeFxCancelFadeTime);
         base.start(enemy, targetPos, bShootAtPos);
         mbRunStateMachine = false;
         // Re-armed on every start so the charge effect appears once per attack.
@@ -37,11 +62,8 @@
                 {
                     if (mWeapon.mChargeFx != null)
                     {
-                        Vector3 offset = Vector3.zero;
-                        // The charge effect sits 6 units above the attacker.
-                        offset.y = 6.0f;
                         GameObject fx = Utils.spawnOneShotPrefab(mWeapon.mChargeFx, Vector3.zero, 0f);
-                        fx.transform.localPosition = mTransform.position + offset;
+                        fx.transform.localPosition = chargeFxPosition();
                         SoundBank.playSound(mTransform.position, 158, 1.0f, false);
                         mChargeFx = fx;
                     }
@@ -50,18 +72,19 @@
                     // once.
                     mbSpawnChargeFx = false;
                 }
+                else if (mChargeFx != null)
+                {
+                    // Keeps the effect above the attacker while it moves during the charge.
+                    mChargeFx.transform.localPosition = chargeFxPosition();
+                }
 
                 float normalizedTime = this.normalizedTime();
                 // Fires when the clip fraction reaches the fire time; for example, 0.3 fires after
                 // 30% of the animation.
                 if (mbShootProjectile && normalizedTime >= mWeapon.mAttackInfo.mProjectileFireTime)
                 {
-                    if (mChargeFx != null)
-                    {
-                        // The effect fades over one second as the weapon fires.
-                        Utils.softKillFx(mChargeFx, 1.0f);
-                        mChargeFx = null;
-                    }
+                    // The effect fades over one second as the weapon fires.
+                    releaseChargeFx(kChargeFxFireFadeTime);
 
                     fireWeapon(Vector3.zero, true);
                     stop();
@@ -71,6 +94,16 @@
                     mStateMachine.changeState(kStateWaitForAnimToEnd);
                 }
             }
+            else
+            {
+                // The attacker left the attack animation before firing, so the charge is dropped.
+                releaseChargeFx(kChargeFxCancelFadeTime);
+            }
+        }
+        else
+        {
+            // The attack is no longer in action, so a charge that never fired is faded out.
+            releaseChargeFx(kChargeFxCancelFadeTime);
         }
         return updateResult;
     }
